The developer menu can open with labels that contradict the real state. The type locking, show FPS and show touches labels change only when their own button is pressed, so on reopening they may show old text. If the touch display is already on when the screen is created afresh, the first press does not turn it off. Resetting game data can also leave the FPS overlay out of step with its setting.

Every toggle label should match the real state on opening, after a reset and after a press. The FPS overlay should follow its setting at the same moments. Label wording and saving stay as they are, and a missing overlay object must not stop the screen from opening.

The screen refreshes its labels through UpdateButtonText, which calls one small Update method per toggle. That list has to be kept complete by hand, and it is not. The comment above it admits that the weapon lock, show FPS and show touches labels are set only by their own handlers. So three labels on a screen whose purpose is to report debug state can be wrong until somebody presses the button beside them.

The weapon lock is the plainest case. ControlToggle is static on PlayerCarapaceWeapon, so its value outlives any one instance of this screen. The text, though, is written only inside ToggleWeaponControl. If ControlToggle is true and the screen has just been created, the label holds whatever text the scene gave it. "Type Locking: Enabled" appears only after two presses, the first of which turns the feature off.

Show FPS has the same gap and one more. ToggleShowFPS requests a save, so the flag is meant to last between sessions, yet UpdateShowFPSButton is not called from UpdateButtonText. That method also switches Debug_PerformanceCanvas on or off. After a reset to defaults, ShowFPS probably goes back to its default, but nothing on this screen then touches the canvas, and the overlay can stay visible while the setting says otherwise.

Show touches is a real logic fault, not just old text. The state sits in m_showingTouches, a private field that starts false and is never read back from the object it controls. Suppose Debug_MultiTouchDisplay is already active when a new instance of the screen is created. A press flips the field from false to true, calls SetActive(true) on an object that is already active, and writes "Show Touches: ON". The user sees nothing happen and has to press again to hide the display. Once the handler inverts the object's own active state, that same first press hides it and the label reads "Show Touches: OFF".

The narrow remedy is to write two more Update methods and add them, along with the existing UpdateShowFPSButton, to the list in UpdateButtonText. That would fix today's symptoms and keep the cause, which is that a toggle is described in one place and has to be remembered in another. I prefer one method, UpdateToggleLabels, that writes all of these labels from their live sources. Handlers call it after changing a value and UpdateButtonText calls it on opening, so a label that is right after a press is also right on entry.

I considered a table of small objects holding a label, a getter delegate and two strings. For eleven toggles that needs a new type and initialisation code, and it gains little over eleven assignments that can be read at a glance. Plain conditional expressions also match how the existing Update methods write their text, so the strings carry over exactly, including odd ones such as "HUD: HIDDEN" and "FAKE MISSIONS (OFF)".

Bloom, the colour LUT and the adverts flag keep their own Update methods. They are already called from UpdateButtonText, so they have no gap on entry, and they read from the performance manager or the advertising data, not from the sources the shared method covers. The quality, resolution and unlock count labels are not on/off labels at all and also stay as they are.

I keep switching the canvas separate from writing text. UpdateToggleLabels only reads state, so any handler can call it without side effects. UpdatePerformanceCanvas applies ShowFPS to the overlay and is called from ToggleShowFPS and from UpdateButtonText. With ShowFPS true and the canvas inactive, opening the screen today leaves both the old label and the hidden overlay. Afterwards the label reads "Show FPS: ON" and the canvas becomes active. With ShowFPS false and the canvas already inactive, the call has no effect.

Opening the screen now looks for objects under [Global], which previously happened only on a press. That matters when the screen opens somewhere without that root or without the overlays. FindGlobalGameObjectByName therefore returns null when the root is missing, before handing anything to SceneUtil. The touches label treats a missing display as OFF, and the canvas update does nothing when there is no canvas. One visible consequence is that pressing show FPS without a canvas now reaches the save request instead of failing on SetActive. Pressing show touches without a display still fails as a null reference, because there is nothing to switch.

In ResetGameData_NoInterventions the direct call to UpdateInterventionsButton becomes unnecessary. The flag is set before the save, and UpdateButtonText runs later in the same method, so the label still ends as "Interventions: OFF" before the method finishes. The flag and the save keep their relative order.

The public handlers keep their names and signatures, because scene buttons are probably bound to them by name and the front-end tests drive ToggleInterventions by that name. Inside each handler I keep the existing order: change the value, refresh the text, then request a save if that handler already requests one. AutoLoadoutToggle, ToggleMeleeDebug and TogglePatrolUnitDespawnAssert request no save now, and I leave that alone, since deciding what ought to persist is a separate question.

The cost is small. Each press rewrites eleven strings instead of one and looks up the touch display once, or twice for show touches. These are button presses in a developer menu, and Process does not call the shared method, so nothing is added per step. I could cache the display object, but reading the live object is the whole point, and a cached reference could go stale if the global objects are rebuilt.

One thing has to be checked in the scene: m_lockToggleText, m_showFPSButtonText and m_showTouchesButtonText are now written on entry, so all three must be assigned. Their handlers already write to them without any check, so they are probably wired. If one is not, the fault shows on opening the screen instead of on pressing the button, and the cure is to assign the field.

A test should set ControlToggle and ShowFPS to true, enter the screen without pressing anything, and expect "Type Locking: Enabled", "Show FPS: ON" and an active canvas. A second should start with the touch display active, expect "Show Touches: ON" on entry, then press once and expect an inactive object and "Show Touches: OFF". A third should enter with no [Global] root and expect the touches label to read OFF with no exception. A last one can press each remaining toggle twice and confirm that its text goes to the other wording and back.

@@ -79,10 +79,10 @@
     private int m_iQualityButtonBodge = 0; //HACK TO STOP QUALITY CIRCLING
 
     /// <summary>
-    /// Local on/off state for the multi-touch display. It is never read back from the display
-    /// object, so it starts OFF each time this component is created.
-    /// </summary>
-    private bool m_showingTouches = false;
+    /// Name of the multi-touch display under [Global]. The object's own active state is the only
+    /// record of whether touches are being shown.
+    /// </summary>
+    private const string TouchDisplayName = "Debug_MultiTouchDisplay";
 
     /// <summary>
     /// Mirror of the player data's fake medal settings. UpdateFakeMedal loads it, and
@@ -111,29 +111,46 @@
     }
     
     /// <summary>
-    /// Rebuilds most toggle labels from current state; it is called on Enter and after resets or
-    /// quality changes that can alter several values at once. The weapon lock, show FPS and show
-    /// touches labels are set only by their own handlers.
+    /// Rebuilds the button labels from current state; it is called on Enter and after resets or
+    /// quality changes that can alter several values at once. The performance canvas is brought
+    /// into line with ShowFPS at the same time.
     /// </summary>
     private void UpdateButtonText()
     {
-        UpdateAutoLoadoutButton();
-        UpdateWargearCheatsButton();
+        UpdateToggleLabels();
+        UpdatePerformanceCanvas();
         UpdateQualityButton(PerformanceManager.GetPerformanceLevel());
         UpdateResolutionButton(PerformanceManager.GetOutputResolution());
-        UpdateInterventionsButton();
-        UpdateFakeMissionsButton();
-        UpdateHideHUDButton();
         UpdateUnlockXMissionButton();
-        UpdateMeleeDebugButton();
-        UpdatePatrolUnitDespawnAssert();
-        UpdateGameplaySafeZoneButton();
         UpdateBloomButton();
         UpdateLUTButton();
         UpdateAdDebugButton();
     }
 
     /// <summary>
+    /// Writes the on/off labels from their live sources and changes no state itself. The toggle
+    /// handlers and UpdateButtonText share it, so a label is as current on entry as after a press.
+    /// A missing touch display counts as OFF.
+    /// </summary>
+    private void UpdateToggleLabels()
+    {
+        GameObject touchDisplay = FindGlobalGameObjectByName(TouchDisplayName);
+        bool showingTouches = touchDisplay != null && touchDisplay.activeSelf;
+
+        m_lockToggleText.text = PlayerCarapaceWeapon.ControlToggle ? "Type Locking: Enabled" : "Type Locking: Disabled";
+        m_autoLoadoutButtonText.text = GameData.GetInstance().AutoLoadoutEnabled ? "Auto Loadout: ON" : "Auto Loadout: OFF";
+        m_wargearCheatsButtonText.text = GameData.GetInstance().WargearCheatButtonsEnabled ? "WARGEAR CHEATS: ON" : "WARGEAR CHEATS: OFF";
+        m_interventionsButtonText.text = GameData.GetInstance().InterventionsDisabled ? "Interventions: OFF" : "Interventions: ON";
+        m_hideHUDButtonText.text = GameData.GetInstance().HideHUD ? "HUD: HIDDEN" : "HUD: ON";
+        m_meleeDebugButtonText.text = GameData.GetInstance().MeleeDebugTextEnabled ? "Melee Debug Text: ON" : "Melee Debug Text: OFF";
+        m_togglePatrolUnitDespawnDebugButtonText.text = GameData.GetInstance().PatrolUnitDespawnAssertEnabled ? "Toggle Patrol Unit Despawn: ON" : "Toggle Patrol Unit Despawn: OFF";
+        m_showFPSButtonText.text = GameData.GetInstance().ShowFPS ? "Show FPS: ON" : "Show FPS: OFF";
+        m_fakeMissionsButtonText.text = GameData.GetInstance().FakeMissionsEnabled ? "FAKE MISSIONS (ON)" : "FAKE MISSIONS (OFF)";
+        m_showTouchesButtonText.text = showingTouches ? "Show Touches: ON" : "Show Touches: OFF";
+        m_showGameplaySafezoneText.text = GameData.GetInstance().ShowGameplaySafezone ? "Show Gameplay Safezone In HUD: ON" : "Show Gameplay Safezone In HUD: OFF";
+    }
+
+    /// <summary>
     /// Runs each step: advances the quality debounce counter and rewrites the language label as
     /// "language [culture]".
     /// </summary>
@@ -159,23 +176,13 @@
     }
 
     /// <summary>
-    /// Flips the static ControlToggle on PlayerCarapaceWeapon. The label is written only here, so
-    /// it keeps its scene text until the first press.
+    /// Flips the static ControlToggle on PlayerCarapaceWeapon. Nothing is saved.
     /// </summary>
     public void ToggleWeaponControl()
     {
         PlayerCarapaceWeapon.ControlToggle = !PlayerCarapaceWeapon.ControlToggle;
 
-        if (PlayerCarapaceWeapon.ControlToggle)
-            m_lockToggleText.text = "Type Locking: Enabled";
-        else
-            m_lockToggleText.text = "Type Locking: Disabled";
-    }
-
-    private void UpdateAutoLoadoutButton()
-    {
-        bool bautoLoadoutEnabled = GameData.GetInstance().AutoLoadoutEnabled;
-        m_autoLoadoutButtonText.text = bautoLoadoutEnabled ? "Auto Loadout: ON" : "Auto Loadout: OFF";
+        UpdateToggleLabels();
     }
 
     /// <summary>
@@ -187,13 +194,7 @@
         bool bautoLoadoutEnabled = GameData.GetInstance().AutoLoadoutEnabled;
         GameData.GetInstance().AutoLoadoutEnabled = !bautoLoadoutEnabled;
 
-        UpdateAutoLoadoutButton();
-    }
-
-    private void UpdateWargearCheatsButton()
-    {
-        bool bWargearCheatButtonEnabled = GameData.GetInstance().WargearCheatButtonsEnabled;
-        m_wargearCheatsButtonText.text = bWargearCheatButtonEnabled ? "WARGEAR CHEATS: ON" : "WARGEAR CHEATS: OFF";
+        UpdateToggleLabels();
     }
 
     public void WargearCheatsToggle()
@@ -201,7 +202,7 @@
         bool bWargearCheatButtonEnabled = GameData.GetInstance().WargearCheatButtonsEnabled;
         GameData.GetInstance().WargearCheatButtonsEnabled = !bWargearCheatButtonEnabled;
 
-        UpdateWargearCheatsButton();
+        UpdateToggleLabels();
         // The save is requested after the flag changes so the new value is persisted.
         GameData.GetInstance().RequestSaveGame();
     }
@@ -255,7 +256,6 @@
         GameData.GetInstance().ResetToDefaults();
 
         GameData.GetInstance().InterventionsDisabled = true;
-        UpdateInterventionsButton();
 
         GameData.GetInstance().RequestSaveGame();
         WargearManager.GetInstance().RefreshKnight();
@@ -414,80 +414,52 @@
     public void ToggleInterventions()
     {
         GameData.GetInstance().InterventionsDisabled = !GameData.GetInstance().InterventionsDisabled;
-        UpdateInterventionsButton();
-        GameData.GetInstance().RequestSaveGame();
-    }
-    private void UpdateInterventionsButton()
-    {
-        bool interventionsDisabled = GameData.GetInstance().InterventionsDisabled;
-        m_interventionsButtonText.text = interventionsDisabled ? "Interventions: OFF" : "Interventions: ON";
+        UpdateToggleLabels();
+        GameData.GetInstance().RequestSaveGame();
     }
     
     public void ToggleHideHUD()
     {
         GameData.GetInstance().HideHUD = !GameData.GetInstance().HideHUD;
-        UpdateHideHUDButton();
-        GameData.GetInstance().RequestSaveGame();
-    }
-    private void UpdateHideHUDButton()
-    {
-        bool hideHUD = GameData.GetInstance().HideHUD;
-        m_hideHUDButtonText.text = hideHUD ? "HUD: HIDDEN" : "HUD: ON";
+        UpdateToggleLabels();
+        GameData.GetInstance().RequestSaveGame();
     }
 
     public void ToggleMeleeDebug()
     {
         GameData.GetInstance().MeleeDebugTextEnabled = !GameData.GetInstance().MeleeDebugTextEnabled;
-        UpdateMeleeDebugButton();
-    }
-    /// <summary>
-    /// The local holds MeleeDebugTextEnabled, so true shows ON.
-    /// </summary>
-    private void UpdateMeleeDebugButton()
-    {
-        bool meleeDebugDisabled = GameData.GetInstance().MeleeDebugTextEnabled;
-        m_meleeDebugButtonText.text = meleeDebugDisabled ? "Melee Debug Text: ON" : "Melee Debug Text: OFF";
+        UpdateToggleLabels();
     }
 
     public void TogglePatrolUnitDespawnAssert()
     {
         GameData.GetInstance().PatrolUnitDespawnAssertEnabled = !GameData.GetInstance().PatrolUnitDespawnAssertEnabled;
-        UpdatePatrolUnitDespawnAssert();
-    }
-    private void UpdatePatrolUnitDespawnAssert()
-    {
-        bool patrolUnitDespawnAssert = GameData.GetInstance().PatrolUnitDespawnAssertEnabled;
-        m_togglePatrolUnitDespawnDebugButtonText.text = patrolUnitDespawnAssert ? "Toggle Patrol Unit Despawn: ON" : "Toggle Patrol Unit Despawn: OFF";
+        UpdateToggleLabels();
     }
 
     public void ToggleShowFPS()
     {
         GameData.GetInstance().ShowFPS = !GameData.GetInstance().ShowFPS;
-        UpdateShowFPSButton();
-        GameData.GetInstance().RequestSaveGame();
-    }
-    /// <summary>
-    /// Besides setting the label, this activates or deactivates the Debug_PerformanceCanvas object
-    /// under the [Global] root to match ShowFPS.
-    /// </summary>
-    private void UpdateShowFPSButton()
-    {
-        bool showFPS = GameData.GetInstance().ShowFPS;
-        m_showFPSButtonText.text = showFPS ? "Show FPS: ON" : "Show FPS: OFF";
+        UpdateToggleLabels();
+        UpdatePerformanceCanvas();
+        GameData.GetInstance().RequestSaveGame();
+    }
+    /// <summary>
+    /// Activates or deactivates the Debug_PerformanceCanvas object under the [Global] root to match
+    /// ShowFPS. It also runs when the screen opens, so a missing canvas is simply skipped.
+    /// </summary>
+    private void UpdatePerformanceCanvas()
+    {
         GameObject debugPerfCanvas = FindGlobalGameObjectByName("Debug_PerformanceCanvas");
-        debugPerfCanvas.SetActive(showFPS);
+        if (debugPerfCanvas != null)
+            debugPerfCanvas.SetActive(GameData.GetInstance().ShowFPS);
     }
     
     public void ToggleFakeMissions()
     {
         GameData.GetInstance().FakeMissionsEnabled = !GameData.GetInstance().FakeMissionsEnabled;
-        UpdateFakeMissionsButton();
-        GameData.GetInstance().RequestSaveGame();
-    }
-    private void UpdateFakeMissionsButton()
-    {
-        bool fakeMissions = GameData.GetInstance().FakeMissionsEnabled;
-        m_fakeMissionsButtonText.text = fakeMissions ? "FAKE MISSIONS (ON)" : "FAKE MISSIONS (OFF)";
+        UpdateToggleLabels();
+        GameData.GetInstance().RequestSaveGame();
     }
 
     /// <summary>
@@ -500,27 +472,21 @@
     }
 
     /// <summary>
-    /// The state lives only in m_showingTouches. The Debug_MultiTouchDisplay object under [Global]
-    /// is set active to match, and the label follows.
+    /// Inverts the active state of the touch display itself, so a press always has a visible effect
+    /// even if the display was switched on before this component was created.
     /// </summary>
     public void ShowTouchesToggle()
     {
-        GameObject debugToucher = FindGlobalGameObjectByName("Debug_MultiTouchDisplay");
-        m_showingTouches = !m_showingTouches;
-        debugToucher.SetActive(m_showingTouches);
-        m_showTouchesButtonText.text = m_showingTouches ? "Show Touches: ON" : "Show Touches: OFF";
+        GameObject debugToucher = FindGlobalGameObjectByName(TouchDisplayName);
+        debugToucher.SetActive(!debugToucher.activeSelf);
+        UpdateToggleLabels();
     }
     
     public void ShowGameplaySafeZoneToggle()
     {
         GameData.GetInstance().ShowGameplaySafezone = !GameData.GetInstance().ShowGameplaySafezone;
-        UpdateGameplaySafeZoneButton();
-        GameData.GetInstance().RequestSaveGame();
-    }
-    private void UpdateGameplaySafeZoneButton()
-    {
-        bool showGameplaySafezone = GameData.GetInstance().ShowGameplaySafezone;
-        m_showGameplaySafezoneText.text = showGameplaySafezone ? "Show Gameplay Safezone In HUD: ON": "Show Gameplay Safezone In HUD: OFF";
+        UpdateToggleLabels();
+        GameData.GetInstance().RequestSaveGame();
     }
 
     public void RefreshSocialFriendList()
@@ -713,11 +679,14 @@
 
     /// <summary>
     /// Searches only below the root object named "[Global]", recursing through its children, and
-    /// returns whatever SceneUtil finds.
+    /// returns whatever SceneUtil finds, or null when there is no such root.
     /// </summary>
     private GameObject FindGlobalGameObjectByName(string gameObjectName)
     {
         GameObject globalGO = GameObject.Find("[Global]");
+        if (globalGO == null)
+            return null;
+
         GameObject desiredObj = SceneUtil.FindChildGameObjectRecursive(globalGO, gameObjectName);
         return desiredObj;
     }
